Once a document type's fields, permissions and links have been loaded, they can never be read again. Both schema-loading entry points skip the data layer whenever the field list is already populated. If the schema changes on the server during a session, or a caller suspects its cached copy is stale, the only way out is to reconnect. Callers should be able to ask, per call, for the schema to be re-read and replaced. Existing calls must keep today's load-once behaviour unchanged.

Today BuildDocumentType and GetLinkDocTypeFields guard their loading with the same condition, `docType.Fields.Count == 0`. Inside that guard each one assigns `Fields` from `FieldDAC.GetDocumentTypeFields`, `Permissions` from `PermissionDAC.GetPermissions` and `Links` from `LinkBC.GetLinks`. Outside it, they return without touching the data layer. The file header describes this as the intended reuse.

The cache has no invalidation, though. As long as one field has been loaded, nothing in this class will ever query the schema for that document type again. The only way to force a fresh read would be for a caller to empty `Fields` by hand. That depends on an internal detail of the guard, and it would also leave `Permissions` and `Links` to be overwritten as a side effect.

What I want is an explicit per-call choice: load only if empty (today's behaviour), or re-read and replace. Callers in the presentation layer call `BuildDocumentType(server, ref destDocType)` and `GetLinkDocTypeFields(server, _session.DocumentTypes, _link)` with exactly those arities. So the existing signatures must stay, and they must keep behaving as they do now.

I add overloads that take a trailing `bool reload`, and the old signatures delegate with `false`. I considered an optional parameter instead. It would change the compiled signature and mix poorly with the `ref` parameter in overload resolution, so two explicit overloads are cleaner and keep every current call binding to the same behaviour. I also considered a separate method that only reloads. That would duplicate the lookup by `LinkDestTableName` and the null handling in GetLinkDocTypeFields, so a flag on the existing operation fits better.

The two loading blocks are near copies of each other. The only real difference is the name handed to `GetLinks`: BuildDocumentType passes `docType.DocumentTypeName`, and GetLinkDocTypeFields passes the link's `tableName`. Now that both blocks gain a second trigger condition, I pull the three assignments into one private helper that takes the link lookup name as a parameter. Each caller still passes the same name it passes today, so the difference the existing doc comment describes keeps holding, and that comment stays true. The guard in both places becomes `reload || docType.Fields.Count == 0`. With `reload` false, this is exactly the old condition.

A worked example. Take a document type whose `Fields` already holds five entries. Under the present lines, `BuildDocumentType(server, ref docType)` skips the block and the five fields remain, whatever the server now has. Under the new lines, that same call still skips the block, because `reload` is false and the count is five. `BuildDocumentType(server, ref docType, true)`, however, enters the block. It replaces `Fields` with whatever `GetDocumentTypeFields` returns now, say six entries. `Permissions` and `Links` are replaced from their data-layer calls in the same pass. Now take a link whose `LinkDestTableName` matches no type in the collection. `FindDocumentTypes` returns null, and both overloads of GetLinkDocTypeFields return null before any loading. `reload` changes nothing there.

One edge case is an open search. A document type can carry a `SearchHandle` created earlier against the old schema. I deliberately leave it alone on reload. Closing it would silently change what DocumentBC does for that type, since a zero handle makes it skip row fetching. Callers already have FreeSearchHandle when they want that. I say this in the new overload's summary so nobody expects the reload to reset the search.

Another edge case is a reload that comes back with an empty field list. The new collections are assigned anyway. The next call without `reload` then sees a count of zero and tries again, which matches how the load-once path already behaves for an empty schema. The helper assigns rather than merges, so stale entries cannot survive a reload. The `ref` on the new BuildDocumentType overload is kept only for symmetry with the existing one. The object reference itself is never reassigned.

The header comment currently says later calls reuse the loaded data, and that is no longer the whole story. I extend that sentence to say a caller may ask for a reload, which queries the data layer again and replaces all three collections. No other comment becomes false.

For tests, I would pin down three things. First, on a populated document type, the old two-argument BuildDocumentType and the three-argument GetLinkDocTypeFields leave the existing `Fields`, `Permissions` and `Links` instances untouched. Second, passing `true` yields new instances for all three, with links looked up under `DocumentTypeName` in one case and under `LinkDestTableName` in the other. Third, a link to an unknown table returns null for both overloads. The existing business-layer test that opens a compound or update search around `DbCSGetDocumentTypeN` and `ReleaseDocumentTypeHandle` is unaffected and should keep passing as is.

@@ -1,7 +1,8 @@
 /*
  * Loads a DocumentType's schema and wraps document type, search and field calls to the data layer.
  * BuildDocumentType and GetLinkDocTypeFields load Fields, Permissions and Links only while Fields
- * is empty, so later calls reuse the loaded data. Search handles stored on a DocumentType are
+ * is empty, so later calls reuse the loaded data, unless the caller asks for a reload, which
+ * queries the data layer again and replaces all three. Search handles stored on a DocumentType are
  * closed through FreeSearchHandle. Document type handles are given back through
  * ReleaseDocumentTypeHandle, as DocumentBC does after each page load.
  */
@@ -22,13 +23,22 @@
 		}
 		public void BuildDocumentType(int server, ref DocumentType docType) 
 		{
+			BuildDocumentType(server, ref docType, false);
+		}
+
+		/// <summary>
+		/// Loads Fields, Permissions and Links for docType. With reload set to false they are
+		/// loaded only while Fields is empty; with reload set to true they are read again from
+		/// the data layer and replace what the document type already holds. An open search
+		/// handle on docType is left as it is.
+		/// </summary>
+		public void BuildDocumentType(int server, ref DocumentType docType, bool reload) 
+		{
 		    // Get fields from new Document type object
 
-			if (docType.Fields.Count == 0) 
+			if (reload || docType.Fields.Count == 0) 
 			{ 
-				docType.Fields = new FieldDAC().GetDocumentTypeFields(server, docType.Position); 
-				docType.Permissions = new PermissionDAC().GetPermissions(server, docType.Position); 
-				docType.Links = new LinkBC().GetLinks(server, docType.DocumentTypeName); 
+				LoadSchema(server, docType, docType.DocumentTypeName); 
 			}
         }
 
@@ -39,6 +49,15 @@
 		/// </summary>
 		public DocumentType GetLinkDocTypeFields(int server, DocumentTypes docTypes, Link link)
 		{
+			return GetLinkDocTypeFields(server, docTypes, link, false);
+		}
+
+		/// <summary>
+		/// Same lookup as above. With reload set to true the destination type's Fields,
+		/// Permissions and Links are read again and replaced even when already loaded.
+		/// </summary>
+		public DocumentType GetLinkDocTypeFields(int server, DocumentTypes docTypes, Link link, bool reload)
+		{
 			// returns the destination document type from a link
             string tableName = link.LinkDestTableName;
 			DocumentType docType = docTypes.FindDocumentTypes(tableName);
@@ -46,15 +65,24 @@
 			if (docType == null)
 				return null;
 
-			if (docType.Fields.Count == 0) 
+			if (reload || docType.Fields.Count == 0) 
 			{ 
-				docType.Fields     = new FieldDAC().GetDocumentTypeFields(server, docType.Position); 
-				docType.Permissions= new PermissionDAC().GetPermissions(server, docType.Position); 
-				docType.Links      = new LinkBC().GetLinks(server, tableName);
+				LoadSchema(server, docType, tableName);
 			}
 
 			return docType ; 
 		}
+		/// <summary>
+		/// Reads Fields, Permissions and Links of docType from the data layer and replaces the
+		/// current ones; links are looked up by linkTableName.
+		/// </summary>
+		private void LoadSchema(int server, DocumentType docType, string linkTableName)
+		{
+			docType.Fields      = new FieldDAC().GetDocumentTypeFields(server, docType.Position); 
+			docType.Permissions = new PermissionDAC().GetPermissions(server, docType.Position); 
+			docType.Links       = new LinkBC().GetLinks(server, linkTableName); 
+		}
+
 		public void CreateNew(ref DocumentType selectedDocument) 
 		{ 
 			DocumentType docType = new DocumentType();
